The token parsing in Init of AxisStyleClass spells out the same slicing of key and value in every case, with a helper index that only ever holds 2. The two keys that set EndOffset also have separate, identical branches. This makes the switch hard to scan, and a slip in any one copy would be easy to miss. Please simplify it so that the split into key and value is stated once and the EndOffset handling exists once. Every token accepted today, including both EndOffset keys, must keep giving the same result, and bad values must fail as they do now.

Init recognises a token by its first two characters and treats the rest as the value. The present lines say this in a roundabout way: k is declared at the top of the method, set to 2 for each token that passes the length check, used to cut the key from data[i], and then used again in every case as p.Substring(k, p.Length - k). That expression appears twenty-one times. Nothing in the switch gives k another value, so it looks like a moving position but is really a constant.

The cost is in reading and in extending. To see that "rd" sets Radius and "as" sets ArrowSize, I have to look past a long slice that carries no information. Anyone adding a key has to copy it again, and a copy with a wrong start or length would still compile. The key is also cut from data[i] while the values are cut from p, which makes me stop and check that they are the same string. The code already relies on that, since the length check on p is what protects the cut of data[i].

The second piece of duplication is EndOffset. The "ef" and "fe" branches have the same body, with "fb" sitting between them, and the comment above "ef" explains that both set the property and that XDataString writes "fe". Both keys have to stay, because saved data may contain either one. Two stacked case labels over one body say exactly that, and the comment remains true right where it stands.

So I take the key and the value from p once, directly inside the length check, and switch on the key. Each case then converts value, or assigns it as it is for TextStyle, Name and LayerName. The length check guarantees at least three characters, so p.Substring(0, 2) and p.Substring(2) are always in range and value is never empty. p.Substring(2) returns the same text as p.Substring(2, p.Length - 2), so k has no job left and goes away.

I considered going further, with a small helper for the invariant double conversion or a table from key to setter. The helper would shorten the double cases, but the switch also needs Int64, Int32, Int16, enum and boolean conversions, so it would leave two styles side by side. A table fits badly with "tp", which can mark the style incorrect and return in the middle of parsing. Keeping the switch and the explicit Convert calls leaves each key's type and culture visible, and it is the smaller step.

Take "th2.5". Today k is 2, the slice is p.Substring(2, 3), which gives "2.5", and TextHeight becomes 2.5. With the new lines key is "th", value is "2.5", and the same Convert.ToDouble call with invariant culture gives 2.5. For "fe12" the current code runs the later of the two EndOffset branches and stores 12; afterwards the shared body stores 12, and "ef12" reaches that same body. Moving the "fe" label up does not affect precedence, because the switch compares against one key at a time and the order of the tokens still decides which value is stored last.

Failures keep their shape too. "lcyes" still reaches Convert.ToInt32 with "yes" and throws, as the comment by that case describes, and an oversized "ci" value still overflows in Convert.ToInt16. Only the two cuts now happen before the switch, and neither can throw once the length check has passed. An unknown key now has its value cut and then ignored, which costs one short string and changes no field. The entity classes copy EndOffset, BegIzlom, ArrowSize and similar properties from the style, so they should see the same numbers as before.

A test should give Init one token per key and compare each property, since the main risk in this kind of rewrite is a value landing in the wrong place. It should pin both EndOffset keys, alone and together: "ef7" followed by "fe12" must give 12, and the reverse order must give 7. It should also check that a bare "nm" leaves Name untouched, that "lc1" and "lc0" set Locked to true and false, and that "lcyes" still leaves the style marked incorrect.

@@ -84,7 +84,6 @@
         {
             try
             {
-                int k;
                 // Colour parts are gathered into locals and applied after the loop. A "ci" token
                 // without a "cm" token therefore changes nothing, and a "cm" token without a "ci"
                 // token uses 256 as the index.
@@ -99,79 +98,78 @@
                     // ignored.
                     if (p.Length > 2)
                     {
-                        k = 2;
-                        switch (data[i].Substring(0, k))
+                        string key = p.Substring(0, 2);
+                        string value = p.Substring(2);
+                        switch (key)
                         {
                             case "tp":
                                 // A type other than AxisLine stops parsing at once. Fields taken
                                 // from earlier tokens stay set, later tokens are not read and the
                                 // colour is not applied.
-                                StyleType = (EntityTypeEnum)Convert.ToInt32(p.Substring(k, p.Length - k), CultureInfo.InvariantCulture);
+                                StyleType = (EntityTypeEnum)Convert.ToInt32(value, CultureInfo.InvariantCulture);
                                 if (StyleType != EntityTypeEnum.AxisLine) { SetCorrectFalse(); return; }
                                 break;
                             case "id":
-                                SetID(Convert.ToInt64(p.Substring(k, p.Length - k), CultureInfo.InvariantCulture));
+                                SetID(Convert.ToInt64(value, CultureInfo.InvariantCulture));
                                 break;
                             case "th":
-                                TextHeight = Convert.ToDouble(p.Substring(k, p.Length - k), CultureInfo.InvariantCulture);
+                                TextHeight = Convert.ToDouble(value, CultureInfo.InvariantCulture);
                                 break;
                             case "ts":
-                                TextStyle = p.Substring(k, p.Length - k);
+                                TextStyle = value;
                                 break;
                             // Both "ef" and "fe" set EndOffset; XDataString writes "fe".
                             case "ef":
-                                EndOffset = Convert.ToDouble(p.Substring(k, p.Length - k), CultureInfo.InvariantCulture);
+                            case "fe":
+                                EndOffset = Convert.ToDouble(value, CultureInfo.InvariantCulture);
                                 break;
                             case "fb":
-                                BegOffset = Convert.ToDouble(p.Substring(k, p.Length - k), CultureInfo.InvariantCulture);
-                                break;
-                            case "fe":
-                                EndOffset = Convert.ToDouble(p.Substring(k, p.Length - k), CultureInfo.InvariantCulture);
+                                BegOffset = Convert.ToDouble(value, CultureInfo.InvariantCulture);
                                 break;
                             case "f0":
-                                Offset0 = Convert.ToDouble(p.Substring(k, p.Length - k), CultureInfo.InvariantCulture);
+                                Offset0 = Convert.ToDouble(value, CultureInfo.InvariantCulture);
                                 break;
                             case "rd":
-                                Radius = Convert.ToDouble(p.Substring(k, p.Length - k), CultureInfo.InvariantCulture);
+                                Radius = Convert.ToDouble(value, CultureInfo.InvariantCulture);
                                 break;
                             case "as":
-                                ArrowSize = Convert.ToDouble(p.Substring(k, p.Length - k), CultureInfo.InvariantCulture);
+                                ArrowSize = Convert.ToDouble(value, CultureInfo.InvariantCulture);
                                 break;
                             case "a1":
-                                IzlomBegAngle = Convert.ToDouble(p.Substring(k, p.Length - k), CultureInfo.InvariantCulture);
+                                IzlomBegAngle = Convert.ToDouble(value, CultureInfo.InvariantCulture);
                                 break;
                             case "a2":
-                                IzlomEndAngle = Convert.ToDouble(p.Substring(k, p.Length - k), CultureInfo.InvariantCulture);
+                                IzlomEndAngle = Convert.ToDouble(value, CultureInfo.InvariantCulture);
                                 break;
                             case "nm":
-                                Name = p.Substring(k, p.Length - k);
+                                Name = value;
                                 break;
                             case "ln":
-                                LayerName = p.Substring(k, p.Length - k);
+                                LayerName = value;
                                 break;
                             case "lc":
                                 // The value is read as an integer, and any non-zero number counts
                                 // as true. For example, "lc1" locks and "lc0" unlocks, while
                                 // "lcyes" throws and marks the style incorrect.
-                                Locked = Convert.ToBoolean(Convert.ToInt32(p.Substring(k, p.Length - k), CultureInfo.InvariantCulture));
+                                Locked = Convert.ToBoolean(Convert.ToInt32(value, CultureInfo.InvariantCulture));
                                 break;
                             case "ib":
-                                BegIzlom = Convert.ToDouble(p.Substring(k, p.Length - k), CultureInfo.InvariantCulture);
+                                BegIzlom = Convert.ToDouble(value, CultureInfo.InvariantCulture);
                                 break;
                             case "ie":
-                                EndIzlom = Convert.ToDouble(p.Substring(k, p.Length - k), CultureInfo.InvariantCulture);
+                                EndIzlom = Convert.ToDouble(value, CultureInfo.InvariantCulture);
                                 break;
                             case "cm":
-                                cm = (AcCm.ColorMethod)Convert.ToInt32(p.Substring(k, p.Length - k), CultureInfo.InvariantCulture);
+                                cm = (AcCm.ColorMethod)Convert.ToInt32(value, CultureInfo.InvariantCulture);
                                 break;
                             case "ci":
-                                ci = Convert.ToInt16(p.Substring(k, p.Length - k), CultureInfo.InvariantCulture);
+                                ci = Convert.ToInt16(value, CultureInfo.InvariantCulture);
                                 break;
                             case "an":
-                                Anno = Convert.ToBoolean(Convert.ToInt32(p.Substring(k, p.Length - k), CultureInfo.InvariantCulture));
+                                Anno = Convert.ToBoolean(Convert.ToInt32(value, CultureInfo.InvariantCulture));
                                 break;
                             case "us":
-                                UserScale = Convert.ToDouble(p.Substring(k, p.Length - k), CultureInfo.InvariantCulture);
+                                UserScale = Convert.ToDouble(value, CultureInfo.InvariantCulture);
                             break;
                         }
                     }
